When CashDeskServiceException is created with a malformed response code, the resulting ArgumentException says only that a code is four digits. The rejected code, the caller's message and the inner exception are all lost. Keep them on that ArgumentException, so a bad code never hides the real cash desk failure.

The constructor hands message and inner to the base class and then checks the code. If ResponseCodes.IsValid rejects it, an ArgumentException with a fixed sentence and the parameter name leaves instead, and the half-built exception that held the message and the inner exception is discarded. This happens exactly while another failure is being reported, so whoever reads the log learns about a formatting rule and nothing about the fault at the terminal.

The risk is practical because KioskCashDeskService passes codes held in values, such as problem.Code and reason.Code, and in one place wraps a caught exception. I could substitute a fallback code and let the exception through, but that would put a code on the failure that nobody chose and would blur the rule that a bad code is a programming error. Refusing stays right; the refusal just has to carry what it was given. ArgumentException already has a constructor taking a message, a parameter name and an inner exception, so no new exception type is needed.

Take code "12" with message "withdrawal failed" and a caught IOException as inner. Today the text is "A response code is four digits." plus the parameter suffix the runtime appends, and InnerException is null. Afterwards it reads: A response code is four digits, but got "12". The failure being reported was: withdrawal failed, with the same kind of suffix, and InnerException is the IOException. With "12a4" and no message, the text stops after the quoted code. I leave out the looked-up description there, since it says nothing useful about a malformed code.

Valid codes still skip the branch and reach the Code assignment as before. The exception type and ParamName stay the same for bad ones; only the text and InnerException differ. Tests should pin the rejected code and message in the text, the same inner instance, and the case without a message. It still has to be checked that no outer handler sends ArgumentException text to the client, because that text now contains more detail.

@@ -104,14 +104,27 @@
         : base(message ?? ResponseCodes.Describe(code), inner)
     {
         // A code such as "12" or "12a4" makes the constructor throw ArgumentException instead of
-        // producing this exception.
+        // producing this exception. The caller's message and inner exception go along with it, so
+        // a bad code does not hide the failure that was being reported.
         if (!ResponseCodes.IsValid(code))
         {
-            throw new ArgumentException("A response code is four digits.", nameof(code));
+            throw new ArgumentException(InvalidCodeMessage(code, message), nameof(code), inner);
         }
 
         Code = code;
     }
 
     public string Code { get; }
+
+    /// <summary>
+    /// Text for a rejected code: the code as given, then the caller's message when there is one.
+    /// </summary>
+    private static string InvalidCodeMessage(string code, string? message)
+    {
+        var text = $"A response code is four digits, but got \"{code}\".";
+
+        return message is null
+            ? text
+            : $"{text} The failure being reported was: {message}";
+    }
 }
